The File task cannot output tables. When a child task returns a DataTable, the single-pass mode writes only the table's name to the file, and the Node mode silently drops the result. A script that queries data and wants it in a text file therefore gets a useless word or nothing, with no error.

Tables should be written as delimited rows in both modes, quoted where a value needs it. Script authors should be able to choose the separator with a Delimiter attribute (comma by default) and ask for column names with a Header attribute (off by default). Other results, and scripts without tables, must behave as they do now.

The task runs its children and sends whatever they return to a StreamWriter, and it does so in two places with two different rules. With a Node expression, a result is written only when it is non-null and its type is not exactly DataTable; the remark beside that test says there is no support for DataTable yet. Without one, every result goes straight to Write.

Neither rule is useful for a table. Write(object) falls back on ToString, and for a DataTable that is the table name, with the display expression appended if one is set. So the single-pass branch puts a name in the file where rows are expected, and the Node branch puts nothing there. In both cases the script finishes normally, which makes the loss easy to miss.

Take a table named Result with columns Id and Name and two rows: 1 with "Bolt, M6", and 2 with "Nut". Under the present lines the single pass writes the six characters Result and no line break, and the Node branch writes nothing at all. With the new lines and default settings, both branches write 1,"Bolt, M6" on one line and 2,Nut on the next. With Header set to True, a line reading Id,Name comes first.

Since both branches need the same decision, I want it in one place. WriteResult takes the writer and the result, handles a DataTable as rows, and passes anything else to Write(object) just as today. The explicit null test in the Node branch can go, because Write(object) writes nothing for null, which the single-pass branch already relies on. A string or a number therefore reaches the file exactly as before in either mode.

The cheaper option is to call WriteXml on the table. I reject it because this task builds a text file from fragments, in append mode by default, and a sequence of XML documents run together is not something a reader can load. Delimited lines can be concatenated without harm, which suits both the append default and the loop over nodes. Another option is to throw for tables, which is at least honest, but it would break scripts that run today and still not deliver the data.

The type check changes slightly in meaning. The present test compares GetType() with typeof(DataTable), so a class derived from DataTable slips past it in the Node branch and is written as its name. Using the as operator covers derived tables as well, so they come out as rows too. That is the same defect under another type, and treating it differently would be hard to defend.

Quoting matters as soon as real data is involved. FormatField wraps a field in double quotes when it contains the delimiter, a double quote or a line break, and doubles any quote inside it. A value such as 3" pipe becomes "3"" pipe", while a plain value stays unquoted. Column names go through the same method, since a name can contain a comma just as easily as a value can.

For cell values I use Convert.ToString with the writer's own FormatProvider, so numbers and dates follow the same culture as a number that a child returns directly. If that culture uses a decimal comma, the value contains the default delimiter and is simply quoted. A DBNull cell converts to an empty string, so it leaves an empty field and the columns stay aligned. A binary column only yields its type name; I leave that alone, since any encoding I picked would be a guess.

Rows marked as deleted need care, because reading their current values throws. They are still present in the Rows collection until the changes are accepted, so I skip them. A table with no columns gets no heading either, otherwise Header would put a stray blank line in the file.

The heading needs more thought than the rows. In Node mode the same child probably returns a table of the same shape for every selected node, and repeating the column names each time would leave headings scattered through the data. I keep the last heading in a local variable in Execute and write a new one only when it differs. If a second child returns other columns, its heading does appear, which is what a reader of the file needs at that point. Because the variable is local, a later run that appends to the same file writes its heading again; scripts that want only one can leave Header off, and that is the default.

Delimiter falls back to the comma when it is set to null or empty. That suits parsing, because GetAttribute returns an empty string for a missing attribute and can then be assigned without a test. It also protects the quoting check, since every string contains the empty string and all fields would end up quoted with nothing between them. Header follows the pattern of Append: it is converted only when the attribute has text, and anything other than True or False fails the conversion in the same way.

On the compile side I write Delimiter only when it differs from the comma and Header only when it is true. Path, Append and Node are always written, but doing the same for the two new attributes would change the compiled form of every existing script for no gain. Both have to go before the base call, because the writer refuses attributes once content has begun. A tab delimiter has to be entered in a script as a character reference, because an XML reader turns a literal tab in an attribute into a space; whether the XmlWriter used for compiling keeps it as a reference still has to be checked.

The task is registered under the name File by its type, and neither that name nor the constructor is involved. What a caller can notice is limited: tables now appear as rows in both modes, and two optional attributes exist. Anyone who relies on the table name landing in the file in the single pass will see rows there now, and that is exactly the behaviour being asked for.

Tests should pin down the example table in both modes, with and without Header, and a Node run over two nodes where the heading appears once and the rows twice. Beyond that I want cases for a field containing a quote, a field with a line break, a DBNull cell, a deleted row and a semicolon as Delimiter. A mix of a string, a null and a number should give the same text as it does today in each mode. Finally, a round trip through compile and parse should keep both attributes, and a task with default settings should compile without either of them.

@@ -2,9 +2,10 @@
  * Writes the output of child tasks into a text file. Execute expands the path, creates the parent
  * directory when needed, and opens a StreamWriter that either appends or overwrites depending on
  * Append. If Node holds an XPath, the children run once per selected node in a scope cloned onto
- * that node, and non-null, non-DataTable results are written. Otherwise the children run once
- * against the current scope and every result is written. XmlParseCore and XmlCompileCore carry
- * Path, Append and Node as attributes, then hand over to the base collection.
+ * that node. Otherwise the children run once against the current scope. Null results write nothing,
+ * a DataTable is written as delimited rows, and any other result is written as its text.
+ * XmlParseCore and XmlCompileCore carry Path, Append, Node, Delimiter and Header as attributes,
+ * then hand over to the base collection.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,9 @@
         /// False.
         /// </summary>
         private bool append = true;
+        private const string DefaultDelimiter = ",";
+        private string delimiter = DefaultDelimiter;
+        private bool header = false;
 
         public FileTask(Project project)
             : base("File", project) { }
@@ -66,6 +70,91 @@
             {
                 node = value;
             }
+        }
+
+        /// <summary>
+        /// Delimiter separates the fields of a DataTable row; an empty value selects the comma.
+        /// </summary>
+        public string Delimiter
+        {
+            get
+            {
+                return delimiter;
+            }
+            set
+            {
+                delimiter = string.IsNullOrEmpty(value) ? DefaultDelimiter : value;
+            }
+        }
+
+        /// <summary>
+        /// Header puts the column names on a line of their own ahead of the rows of a DataTable.
+        /// </summary>
+        public bool Header
+        {
+            get
+            {
+                return header;
+            }
+            set
+            {
+                header = value;
+            }
+        }
+
+        private void WriteResult(TextWriter writer, object result, ref string heading)
+        {
+            DataTable table = result as DataTable;
+            if (table == null)
+            {
+                // TextWriter.Write(object) writes nothing for null.
+                writer.Write(result);
+                return;
+            }
+
+            string[] fields = new string[table.Columns.Count];
+            if (this.Header && fields.Length > 0)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = FormatField(table.Columns[i].ColumnName);
+                }
+
+                // Tables with the same columns share the heading that is already written.
+                string names = string.Join(this.Delimiter, fields);
+                if (names != heading)
+                {
+                    writer.WriteLine(names);
+                    heading = names;
+                }
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = FormatField(Convert.ToString(row[i], writer.FormatProvider));
+                }
+                writer.WriteLine(string.Join(this.Delimiter, fields));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the delimiter, a double quote or a line break.
+        /// </summary>
+        private string FormatField(string text)
+        {
+            if (text.Contains(this.Delimiter) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         #region ITask Members
@@ -114,6 +203,9 @@
             // even if a child task throws partway through.
             using (StreamWriter SW = new StreamWriter(fileName, this.Append))
             {
+                // The last heading written in this run; WriteResult keeps it up to date.
+                string heading = null;
+
                 // The raw node field decides the mode, so a Node that expands to empty text still
                 // takes the XPath branch.
                 if (!string.IsNullOrEmpty(this.node))
@@ -126,10 +218,7 @@
 
                         foreach (ITask task in this.Items)
                         {
-                            object result = task.Execute(newScope);
-
-                            if (result != null && result.GetType() != typeof(DataTable)) //No support for DataTable yet
-                                SW.Write(result);
+                            WriteResult(SW, task.Execute(newScope), ref heading);
                         }
                     }
                 }
@@ -137,9 +226,7 @@
                 {
                     foreach (ITask task in this.Items)
                     {
-                        // In this mode results are passed to Write unfiltered;
-                        // TextWriter.Write(object) writes nothing for null.
-                        SW.Write(task.Execute(scope));
+                        WriteResult(SW, task.Execute(scope), ref heading);
                     }
                 }
 
@@ -163,6 +250,15 @@
             writer.WriteAttributeString("Path", this.Path);
             writer.WriteAttributeString("Append", this.Append.ToString());
             writer.WriteAttributeString("Node", this.Node);
+            // Written only when they differ from the defaults, so other scripts compile unchanged.
+            if (this.Delimiter != DefaultDelimiter)
+            {
+                writer.WriteAttributeString("Delimiter", this.Delimiter);
+            }
+            if (this.Header)
+            {
+                writer.WriteAttributeString("Header", this.Header.ToString());
+            }
             base.XmlCompileCore(writer, options);
         }
 
@@ -180,6 +276,13 @@
             }
             // An absent Node leaves the task in single-pass mode at run time.
             this.Node = xmlNavigator.GetAttribute("Node", "");
+            // An absent Delimiter selects the comma, and an absent Header leaves column names out.
+            this.Delimiter = xmlNavigator.GetAttribute("Delimiter", "");
+            string headerValue = xmlNavigator.GetAttribute("Header", "");
+            if (!string.IsNullOrEmpty(headerValue))
+            {
+                this.Header = Convert.ToBoolean(headerValue);
+            }
             base.XmlParseCore(xmlNavigator);
         }
 
